Sorting the burn list by name orders numbered files the way a plain text comparison does. "Track 10" lands before "Track 2", and "Disc 100" lands before "Disc 9". Sorting by date, type or size has a second problem: rows that tie on that column compare as equal, so files of the same size or type can come out in any order and may move around on each sort. Names should sort the way a file manager sorts them, with numbers taken by value. Rows that tie on the chosen column should fall back to that name order, so the list is always predictable.

Today `Compare` handles the special untagged entries first, then puts folders before files, and only then looks at `m_sortColumn`. For column 0 it calls `nameX.CompareTo(nameY)`. That is a culture-aware comparison of the whole string, character by character. It is fine for words but wrong for the names people actually burn: numbered tracks, episodes, photos and backup parts. Digits are compared one by one, so "Track 10.mp3" against "Track 2.mp3" stops at '1' versus '2' and returns a negative value. Track 10 therefore sits above Track 2 in an ascending sort.

The second weakness is in the other three columns. For date, type and size the switch sets `result` from the one column only. When two files have the same `SizeOnDisc`, the same type text or the same date, `result` stays 0 and the method returns 0 in both ascending and descending order. The list's sort probably makes no promise to keep equal elements in their old order. With a whole folder of files of one type, the type column alone says nothing about how to arrange them, so the order is arbitrary from the user's point of view.

Both problems have one cause: the comparer has no proper notion of name order. The fix is a single name comparison that is used for column 0 and also as the tie-break for columns 1 to 3. That makes this one feature, not two, and it keeps the result deterministic.

For the name comparison I want the usual natural ordering. I split each name into alternating runs of digits and non-digits and walk both names run by run. Two digit runs are compared by value. Anything else is compared with `String.Compare` and `StringComparison.CurrentCultureIgnoreCase`, which keeps the culture-aware behaviour people expect for letters. When every run matches, the name that still has characters left goes after the one that has run out. Under the present code, "Track 10.mp3" against "Track 2.mp3" gives a negative result. Under the new code both names start with the text run "Track ", which compares equal. The digit runs "10" and "2" then differ in significant length, 2 against 1, so the result is positive and Track 2 goes first.

I compare digit runs without converting them to a numeric type. I trim leading zeros, and a longer trimmed run is the larger number. Equal lengths fall back to an ordinal comparison of the trimmed text. This can never overflow, however long the digit run in a file name is, which a parse to int or long could not promise. I also recognise only the ASCII digits '0' to '9'. `Char.IsDigit` accepts digits from other scripts, and an ordinal comparison of those against ASCII digits would not mean anything numeric.

Some names are equal under this scheme but are not identical, such as "file01" and "file1", or "Readme" and "README". Returning 0 for them would bring the instability back. When the run walk finds no difference and both names are used up, I finish with `String.CompareOrdinal` on the full strings. "file01" against "file1" then compares '0' with '1' and "file01" goes first. The helper returns 0 only for identical text, and that is exactly what a tie-break needs.

For the tie-break, the comment above the switch promises that a column number outside 0 to 3 leaves the result at 0 and keeps rows where they are. I do not want to break that, so the fallback to name order runs only when `result` is 0 and `m_sortColumn` is between 1 and 3. Column 0 already compares names, and any other value still yields 0, so that comment stays true. The tie-break runs before the `m_sortOrder` check, so a descending sort negates the combined result. Take two files of 2048 bytes named "b.txt" and "a.txt", sorted on column 3. Today they compare as 0 in both directions. With the new lines, ascending puts "a.txt" first and descending puts "b.txt" first. I think that mirror behaviour is right, because a descending sort should read as the ascending list turned upside down. The `SortOrder.None` branch still returns 0, and its comment stays accurate.

The folder-before-file split and the special-entry checks come before all of this, and I leave them alone. A tie-break by name can only reorder rows that are already in the same group. It never moves a file above a folder, and it never moves anything above the special entry.

I considered putting the tie-break inside each case of the switch, but that repeats the same line three times. A single check after the switch reads better and makes the column range plain. I also considered replacing `CompareTo` everywhere with a case-insensitive call. That would not fix the numbers, which are the real complaint.

The main form restores `Order` and `SortColumn` from saved settings and writes them back, and it knows nothing of name ordering. So the natural order has to be on by default, and the settings keep their meaning: the column index and the descending flag are stored exactly as before. I still add a `NaturalNameOrder` property that defaults to true. When it is false, name comparison falls back to the old `CompareTo`, so a caller that wants plain text order can still get it. The tie-break then uses whichever name order is active. Nothing in the saved settings changes, and the lines in the form compile unchanged.

Edge cases. An empty name has no runs, so the walk never starts. The leftover length of the other name decides, and "" goes first, as it does today with culture comparison. When a digit run meets a text run, the culture comparison decides, which normally puts digits before letters. Each run is at least one character long, so the walk always advances and cannot loop forever. If an odd culture rule ever makes such a pair compare equal, the walk moves on and the final ordinal comparison still settles it. Leading zeros that decide nothing are handled by that final ordinal step.

The doc comments need updating as well. The class summary should say how rows are ordered, the summary of `Compare` should mention the name tie-break, and the new field and property need their own summaries in the file's existing style.

A test should pin down the following. "Track 2" sorts before "Track 10" on column 0. "file01" and "file1" get a fixed, non-zero order. Two untagged-free media items with equal `SizeOnDisc` order by name on column 3 and reverse under Descending. A column value of 4 still compares as 0 within a group. A folder still beats a file whatever the names. With `NaturalNameOrder` set to false, column 0 gives the same sign as a plain `CompareTo`.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// Folders go before files, names are ordered with numbers compared by value, and rows
+	/// that tie on the sort column are ordered by name.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{
@@ -19,6 +21,10 @@
 		/// Specifies the order in which to sort (i.e. 'Ascending').
 		/// </summary>
 		private SortOrder m_sortOrder;
+		/// <summary>
+		/// Specifies whether names are compared with runs of digits taken as numbers.
+		/// </summary>
+		private bool m_naturalNameOrder;
 
 		/// <summary>
 		/// Class constructor
@@ -30,10 +36,15 @@
 
 			// Initialize the sort order to 'none'
 			this.m_sortOrder = SortOrder.None;
+
+			// Compare names the way a file manager does by default
+			this.m_naturalNameOrder = true;
 		}
 		/// <summary>
 		/// This method is inherited from the IComparer interface.  It compares the two list items passed
 		/// by the selected column.
+		/// Rows that tie on columns 1 to 3 are then ordered by name, so the result does not depend on
+		/// the order in which the list hands the rows over.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -95,7 +106,7 @@
 			switch (this.m_sortColumn)
 			{
 				case 0:
-					result = nameX.CompareTo(nameY);
+					result = CompareNames(nameX, nameY);
 					break;
 
 				case 1:
@@ -115,6 +126,13 @@
 					break;
 			}
 
+			// Rows that tie on the date, type or size column are ordered by name, so files of
+			// equal size or type keep a fixed order instead of whatever order the sort leaves
+			// them in. The tie-break happens before the order is applied, so a descending sort
+			// reverses the names as well.
+			if (result == 0 && this.m_sortColumn >= 1 && this.m_sortColumn <= 3)
+				result = CompareNames(nameX, nameY);
+
 			if (this.m_sortOrder == SortOrder.Ascending)
 				return result;
 
@@ -128,6 +146,56 @@
 			return 0; // no sort order
 		}
 		/// <summary>
+		/// Compares two names the way a file manager orders them: text is compared without regard
+		/// to case and runs of digits are compared by their numeric value, so "Track 2" comes
+		/// before "Track 10".
+		/// </summary>
+		/// <param name="x">First name to be compared</param>
+		/// <param name="y">Second name to be compared</param>
+		/// <returns>Negative if 'x' goes first, positive if 'y' goes first and "0" only if the
+		/// names are identical</returns>
+		private int CompareNames(string x, string y)
+		{
+			if (!this.m_naturalNameOrder)
+				return x.CompareTo(y);
+
+			int posX = 0;
+			int posY = 0;
+
+			while (posX < x.Length && posY < y.Length)
+			{
+				bool digitsX = IsDigit(x[posX]);
+				bool digitsY = IsDigit(y[posY]);
+
+				int endX = FindRunEnd(x, posX, digitsX);
+				int endY = FindRunEnd(y, posY, digitsY);
+
+				string runX = x.Substring(posX, endX - posX);
+				string runY = y.Substring(posY, endY - posY);
+
+				int result;
+				if (digitsX && digitsY)
+					result = CompareNumbers(runX, runY);
+				else
+					result = String.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+
+				if (result != 0)
+					return result;
+
+				posX = endX;
+				posY = endY;
+			}
+
+			// One name is a prefix of the other: the shorter one goes first.
+			int remaining = (x.Length - posX) - (y.Length - posY);
+			if (remaining != 0)
+				return remaining;
+
+			// Names that differ only in case or in leading zeros still need a fixed order,
+			// otherwise the list could shuffle them on every sort.
+			return String.CompareOrdinal(x, y);
+		}
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		/// </summary>
 		public int SortColumn
@@ -142,6 +210,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether names are compared with runs of digits taken as numbers (Defaults to 'true').
+		/// When 'false', names are compared as plain text.
+		/// </summary>
+		public bool NaturalNameOrder
+		{
+			get
+			{
+				return this.m_naturalNameOrder;
+			}
+			set
+			{
+				this.m_naturalNameOrder = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
 		/// </summary>
 		public SortOrder Order
@@ -154,6 +237,39 @@
 			{
 				this.m_sortOrder = value;
 			}
+		}
+		/// <summary>
+		/// Compares two runs of digits by their numeric value, however long they are.
+		/// Runs of equal value compare as equal, whatever their leading zeros.
+		/// </summary>
+		private static int CompareNumbers(string x, string y)
+		{
+			string trimmedX = x.TrimStart('0');
+			string trimmedY = y.TrimStart('0');
+
+			// A longer run of significant digits is the larger number, so no conversion to a
+			// numeric type is needed and no run can overflow.
+			if (trimmedX.Length != trimmedY.Length)
+				return trimmedX.Length - trimmedY.Length;
+
+			return String.CompareOrdinal(trimmedX, trimmedY);
+		}
+		/// <summary>
+		/// Returns the position just after the run of digits or non-digits that starts at 'start'.
+		/// </summary>
+		private static int FindRunEnd(string text, int start, bool digits)
+		{
+			int end = start;
+			while (end < text.Length && IsDigit(text[end]) == digits)
+				end++;
+			return end;
+		}
+		/// <summary>
+		/// Only the ASCII digits count, so that digit runs can be compared character by character.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
